The per-user data folders are not always where they should be. If a folder format starts with a backslash, the folder ends up at the root of the drive instead of under the roaming application data folder. Blanks around the backslashes in a format become part of the folder names. A display name such as ".." makes the sub-product folder point at its parent folder. If a later initialisation clears the display name, the sub-product folder from an earlier one is still reported. Both folders should always lie under the roaming folder and should match the current settings.

Two properties are meant to give callers a folder under the user's roaming application data folder: `ProductDataFolder` and `SubProductDataFolder`. Other parts of the program use them as `SubProductDataFolder ?? ProductDataFolder` to decide where to keep shared parameters and application data. A wrong value here sends files to the wrong place. A stale value sends them to another product's folder.

`CreateFolder` trims the whole relative path once, turns '\' into the native separator and hands the result to `Path.Combine(root, relative)`. `Path.Combine` drops its first argument when the second is rooted. Suppose a format is written as "\MelreRel\{0}\" and the major version is 24. The relative path becomes "\MelreRel\24\", and the result is "\MelreRel\24\", which is the root of the current drive. `Directory.CreateDirectory` then creates the folder there, outside the roaming folder, and it may fail for lack of rights.

The single `Trim()` only removes blanks at the very ends of the whole string. A format such as "MelreRel \ {0}" produces a second folder named " 24" with a leading blank. That is a different folder from "24", and no one sees the difference when reading the path.

The sub-product folder has two more problems. First, the display name is cleaned only by replacing characters that `Path.GetInvalidFileNameChars()` forbids. Dots are allowed, so a display name of ".." passes unchanged. With a format like "MelreRel\{0}\{1}" the folder becomes "…\MelreRel\24\..", which is "…\MelreRel", the parent of the version folder, so the sub-product folder silently points outside its own place. Second, the sub-product folder is only assigned inside `if (!string.IsNullOrEmpty(DisplayName))`. Suppose a first call passes "Energy" and a later call passes "". `DisplayName` becomes "", but `SubProductDataFolder` still points at the Energy folder. The property comment says it stays null until a display name is received, but it never says it drops back.

I fix the path building in `CreateFolder` rather than by asking callers to write their formats differently. The formats belong to the add-ins, the help text already admits they "may end in blanks", and the root must hold whatever the format looks like. I split the relative path at both '\' and '/', trim each part, drop empty parts and join the rest with the native separator. A leading, trailing or doubled separator then just disappears, and the joined path can never be rooted by a leading separator. For an empty format, `Path.Combine(root, "")` still gives the root, as it does today. I considered checking `Path.GetFullPath` against the root and throwing when the path leaves it. That would add a new exception for format strings the add-ins control themselves, so I leave explicit ".." segments in a format as the author's choice. The display name is user-facing text, not a path, so that is where the guarding belongs.

For the display name, I move the cleaning into a small private helper that returns one usable folder name, or null. It keeps the existing replacement of invalid characters by "_" exactly as it is, so names that work today map to the same folder. It then trims surrounding white space and strips trailing dots and blanks. Windows drops trailing dots and blanks from a folder name anyway, so "Tool." already ended up in a folder called "Tool" and nothing moves for such names. A name made only of dots trims down to nothing, and the helper returns null. Leading dots that are followed by other text stay, so ".x" keeps its folder.

With the helper returning null for an empty or unusable name, the sub-product block becomes one assignment. `SubProductDataFolder` is null when there is no usable name and the created folder otherwise. This also clears the stale value after a call with an empty display name. In that case the callers' `??` falls back to `ProductDataFolder`, which is what the missing sub-product is meant to mean. A null `displayName` argument still keeps the earlier `DisplayName`, and therefore the earlier sub-product folder is recreated from it as before.

I need `List<string>` to collect the kept parts, so `System.Collections.Generic` becomes an import. The comment on `SubProductDataFolder` changes to say it is null whenever the current display name gives no folder name. The comment on `InitAppDomain` changes to say that the sub-product folder is cleared, not merely left alone. The comment on `CreateFolder` changes to describe the per-part trimming and why leading separators no longer matter.

Nothing changes in `GetDesiredLanguage`, in how the language slot is set, in `HelpUrl`, or in the meaning of {0} and {1}. The major version is still read from the calling assembly before anything else, under `NoInlining`.

A test should pin down a few cases, each checking that the result starts with the roaming folder. "\Product\{0}\" should give root\Product\<major>. "Product \ {0} " should give the same path, with no blank-led part. A display name of ".." should leave `SubProductDataFolder` null. A display name of "a/b" should still give the folder "a_b". A call with "Energy" followed by a call with "" should end with `SubProductDataFolder` null and `DisplayName` "". A call with "Energy" followed by a call with a null display name should keep both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Per-user data folder of the sub-product (from the sub-product format and the display
-        /// name); null until <see cref="InitAppDomain"/> received a display name.
+        /// name); null whenever the current display name gives no usable folder name, also when a
+        /// later <see cref="InitAppDomain"/> clears it.
         /// </summary>
         public static string SubProductDataFolder { get; private set; }
 
@@ -52,9 +54,10 @@
         /// <summary>
         /// Records the language (when given) and creates the per-user data folders under the
         /// roaming application data folder. In both formats {0} is the major version of the calling
-        /// (add-in) assembly; in the sub-product format {1} is <paramref name="displayName"/>. Without
-        /// a display name the display name of an earlier call is kept, and with none the
-        /// sub-product folder is not set up.
+        /// (add-in) assembly; in the sub-product format {1} is <paramref name="displayName"/> made into
+        /// a single folder name. Without a display name the display name of an earlier call is kept;
+        /// when the display name is empty or gives no usable folder name (such as ".."), the
+        /// sub-product folder is set to null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitAppDomain(string language, string productDataFormat, string subProductDataFormat,
@@ -77,20 +80,47 @@
 
             ProductDataFolder = CreateFolder(root, string.Format(productDataFormat, major));
 
-            if (!string.IsNullOrEmpty(DisplayName))
-            {
-                string subProduct = string.Join("_", DisplayName.Split(Path.GetInvalidFileNameChars()));
-                SubProductDataFolder = CreateFolder(root, string.Format(subProductDataFormat, major, subProduct));
-            }
+            string subProduct = ToFolderName(DisplayName);
+            SubProductDataFolder = subProduct == null
+                ? null
+                : CreateFolder(root, string.Format(subProductDataFormat, major, subProduct));
         }
 
         /// <summary>
-        /// Creates root\relativePath and returns its full path. The formats use '\' and may end in
-        /// blanks, so the separators are made native and the blanks dropped.
+        /// Turns a display name into a single folder name: characters not allowed in file names
+        /// become '_', surrounding blanks and trailing dots are dropped. Null when nothing usable
+        /// remains, so that names such as "." or ".." never point at another folder.
+        /// </summary>
+        private static string ToFolderName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+            string name = string.Join("_", displayName.Split(Path.GetInvalidFileNameChars()));
+            name = name.Trim().TrimEnd('.', ' ');
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Creates root\relativePath and returns its full path. The formats use '\' and may carry
+        /// blanks around their parts, so the path is split at '\' and '/', each part is trimmed and
+        /// empty parts are dropped. A leading separator thus never makes the path rooted, which
+        /// would make Path.Combine ignore root.
         /// </summary>
         private static string CreateFolder(string root, string relativePath)
         {
-            string relative = relativePath.Trim().Replace('\\', Path.DirectorySeparatorChar);
+            string[] parts = relativePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> segments = new List<string>();
+            foreach (string part in parts)
+            {
+                string segment = part.Trim();
+                if (segment.Length > 0)
+                {
+                    segments.Add(segment);
+                }
+            }
+            string relative = string.Join(Path.DirectorySeparatorChar.ToString(), segments.ToArray());
             string folder = Path.Combine(root, relative);
             Directory.CreateDirectory(folder);
             return folder;
